Copying, moving and clearing data files should either finish or leave things as they were and say so. Today a copy gives up at once if a file is briefly in use. A move whose source cannot be deleted leaves the file in both places, so repeating it without overwrite keeps failing. A destination such as "E:\" loses its root, and a bare file name as destination always fails. Clearing a data directory hides files it could not delete. Copy and move should wait out short locks, a failed move should not leave a fresh duplicate behind, both destinations should work, and clearing should report its success.

The file helpers treat the same trouble in different ways. `FileDelete` makes up to ten attempts, sleeping and forcing a collection after each failure, because a file is often held for a moment by another process or by an object waiting for its finalizer. `FileCopy` and `FileMove` call `File.Copy` exactly once. A lock that lasts five milliseconds is therefore survived by a delete and fatal to a copy, although the cause is the same.

The move has a worse problem. It copies and then returns whatever `FileDelete(srcPathName_)` says, so when the delete fails the caller gets false while the file sits in both places. With `overWrite_` false, which is how the device data store moves its files, the next call finds the target present, `File.Copy` throws, and the move fails again. One short lock on the source turns into a permanent failure until somebody removes the duplicate by hand.

A concrete case: move `C:\in\dev.data` to `C:\store\` without overwrite while another process has the source open for reading and does not share deletion. Today the copy appears as `C:\store\dev.data`, ten deletes fail, and the result is false with two files. Repeating the call after the reader has closed also gives false, because the target exists. With the new behaviour the first call still returns false, but `C:\store\dev.data` is removed again, and the repeated call copies, deletes the source and returns true.

The destination rule has two faults of its own. It strips a trailing separator before combining, so `E:\` becomes `E:`. That directory exists, and `Path.Combine("E:", "b.txt")` gives `E:b.txt`, which Windows resolves against the current directory of that drive and not its root. Keeping the separator is enough: `Directory.Exists`, `Directory.CreateDirectory` and `Path.Combine` all accept it, so `E:\` gives `E:\b.txt` and `out\` still gives `out\b.txt`. A caller that passes `E:` without a separator still gets the drive-relative meaning, which is what that text says on Windows.

The second fault concerns a plain file name. For `c.txt`, `Path.GetDirectoryName` returns an empty string, not null. The present test only excludes null, so it goes on to `Directory.CreateDirectory("")`, which throws, and the copy fails although nothing needed creating. Testing for null or empty lets the file land in the current directory, as `File.Copy` itself would do.

For the copy I want retries only where waiting can help. An existing target with overwrite off, a missing source or a path that is too long will not improve in ten milliseconds, and retrying them would only delay a definite false. So I look at the Windows error code carried by the `IOException` and retry on 32 and 33, sharing violation and lock violation. Everything else is thrown on at once to the existing catch blocks. I read the code through `Marshal.GetHRForException`, because that works on every framework version, while the public getter of `HResult` does not exist on the oldest ones.

The copy gets the same budget as the delete, ten attempts. The last failure is rethrown without another pause, so the caller still gets false by the same route. The price is that a file locked for good now takes roughly a tenth of a second plus nine collections before the failure is reported. Copying a file onto itself with overwrite on probably ends as a sharing violation too, so it would also take that time before returning false. I find that acceptable for helpers whose delete already waits this long.

I considered `File.Move` for the move, since a rename on one volume cannot leave two files. It does not settle the matter, though: between volumes it is a copy and a delete again, the older framework versions offer no overwrite, and a renamed file keeps its own permissions and creation time where a copied one takes those of its new place. Keeping copy and delete and undoing the copy is the smaller change in behaviour.

The undo must only remove a file that this call created. With overwrite off, a successful copy proves the target was new. With overwrite on, I check for the target beforehand, and if it was there I leave the new content in place. The old content is already gone at that point, deleting the target would lose more, and a repeated call with overwrite on is not blocked by it. Saving the replaced file under another name first would allow a full restore, but it brings names, leftovers and failure cases that I do not think the helper should carry.

The dangerous moment is deleting the copy while the source is itself about to vanish. Windows can mark a file for deletion while another process still holds it, and an existence check may still see it then. If the copy were removed in that state, both would be lost. So the undo first opens the source for reading without sharing deletion and keeps it open until the copy is gone. A source already marked for deletion cannot be opened, the exception is logged, and the copy stays. In the worst case the result is what a failed delete gives today, never less.

A read-only source needs care too. `File.Copy` carries the attribute over, and the attribute is a likely reason for the source delete to fail. Without resetting it on the copy, the undo would fail for the same reason. Since the copy belongs to this call, setting its attributes to `Normal` before `FileDelete` is safe.

`FileDelete` and `DeleteDir` contain the same loop twice, and the copy needs the same pause. I move the loop into one private routine and the pause into another. The figures stay: ten attempts for files and three for directories, 10 ms after an `IOException` and 50 ms after anything else, then a collection. The log texts stay as well, including the attempt number that only the file version prints. After the loop, the result is still whether the item exists, not whether a delete call returned.

The two clearing helpers ignore what `FileDelete` returns, so a directory with a locked `*.data` file looks cleared. I let both return a bool: true when every file that should go is gone, false when at least one remains. One failure does not stop the rest, as today, and a missing directory yields the result of `CreateDir`. The version without an exclusion can call the other with null, which already means that nothing is excluded. Callers that use them as plain statements compile unchanged, but every assembly that calls them must be rebuilt, and any place that passes one of them as a method group where no result is expected still has to be checked.

Tests should pin the move first: hold the source open with read sharing only, expect false and no target, release it and expect true on the second call. The same test with overwrite on and an existing target should find the target kept. A read-only source should leave no copy either. For copying, a lock released after some 20 ms should end in true, and an existing target without overwrite should return false without any retry. A bare destination name should succeed, and clearing a directory with one locked file among three should return false with only that file left.

@@ -5,8 +5,9 @@
  * listing, and WinForms layout and message dialogs. The only shared state is the class logger, the
  * separator strings and the port-name comparer, so each call stands alone. Several helpers build
  * on each other: GetFileName and GetFileExtension rest on GetDirName, Compare rests on
- * EncodeToString, FileCopy and FileMove share one destination rule, and the clearing helpers use
- * CreateDir and FileDelete. Most file helpers log failures and return false rather than throwing.
+ * EncodeToString, FileCopy and FileMove share one destination rule and one copy routine, FileDelete
+ * and DeleteDir share one retry loop, and the clearing helpers use CreateDir and FileDelete. Most
+ * file helpers log failures and return false rather than throwing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -51,6 +53,17 @@
         /// Sort order for GetKnownComPortNames, built once and reused.
         /// </summary>
         private static readonly IComparer<string> ComportComparer = new StringTrailingNumbersComparer(true);
+        /// <summary>
+        /// Number of attempts before a copy or delete of a file, or a delete of a directory, is
+        /// given up.
+        /// </summary>
+        private const int FileAttempts = 10;
+        private const int DirAttempts = 3;
+        /// <summary>
+        /// Windows error codes for a file that is held, or partly locked, by somebody else.
+        /// </summary>
+        private const int ErrSharingViolation = 32;
+        private const int ErrLockViolation = 33;
 
         // Summary:
         //    fast calculator for tenpower, to x_ must be between [0..9]
@@ -654,14 +667,14 @@
 
         private static string GetDestinationPathNameAndCreateDir(string srcPathName_, string dstPathName_)
         {
-            // A trailing separator marks the destination as a directory: the separator is
-            // stripped, the directory is created if missing, and the source file name is appended,
-            // so "out\" with "a\b.txt" gives "out\b.txt".
+            // A trailing separator marks the destination as a directory: the directory is created
+            // if missing, and the source file name is appended, so "out\" with "a\b.txt" gives
+            // "out\b.txt". The separator is kept, because "E:" without it means the current
+            // directory of that drive and not its root.
             var appendSrcFileName = false;
             if(dstPathName_.EndsWith(DirSeparator) || dstPathName_.EndsWith(DirAltSeparator))
             {
                 appendSrcFileName = true;
-                dstPathName_ = dstPathName_.Substring(0, dstPathName_.Length - 1);
             }
             // An existing directory is also treated as a target folder, even without a trailing
             // separator. Otherwise the destination is a file path, and only its parent directory
@@ -682,7 +695,9 @@
             else
             {
                 var dstFName = Path.GetDirectoryName(dstPathName_);
-                if(dstFName != null && !Directory.Exists(dstFName))
+                // A bare file name has an empty directory part; it goes to the current directory
+                // and nothing has to be created.
+                if(!string.IsNullOrEmpty(dstFName) && !Directory.Exists(dstFName))
                 {
                     Directory.CreateDirectory(dstFName);
                 }
@@ -690,14 +705,53 @@
             return dstPathName_;
         }
 
+        private static bool IsFileInUse(IOException ioex_)
+        {
+            // The low word of the HRESULT holds the Windows error code.
+            var errCode = Marshal.GetHRForException(ioex_) & 0xFFFF;
+            return errCode == ErrSharingViolation || errCode == ErrLockViolation;
+        }
+
+        private static void WaitBeforeRetry(System.Exception ex_)
+        {
+            // The forced collection and the wait for finalizers give unreachable objects that
+            // still hold the file a chance to release it before the next try.
+            System.Threading.Thread.Sleep(ex_ is IOException ? 10 : 50);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void CopyWithRetries(string srcPathName_, string dstPathName_, bool overWrite_)
+        {
+            // Only a file in use is worth another try. Any other failure, such as an existing
+            // target or a missing source, and the failure of the last attempt go to the caller.
+            for(var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(srcPathName_, dstPathName_, overWrite_);
+                    return;
+                }
+                catch(IOException ioex)
+                {
+                    if(attempt >= FileAttempts || !IsFileInUse(ioex))
+                    {
+                        throw;
+                    }
+                    _log.ErrorFormat("Copy of {0} failed for {1}. time: {2}", srcPathName_, attempt, ioex.Message);
+                    WaitBeforeRetry(ioex);
+                }
+            }
+        }
+
         public static bool FileCopy(string srcPathName_, string dstPathName_, bool overWrite_ = false)
         {
-            // Any failure is logged and returns false; this includes an existing target when
-            // overWrite_ is false.
+            // A file in use is tried again for a short time. Any lasting failure is logged and
+            // returns false; this includes an existing target when overWrite_ is false.
             try
             {
                 dstPathName_ = GetDestinationPathNameAndCreateDir(srcPathName_, dstPathName_);
-                File.Copy(srcPathName_, dstPathName_, overWrite_);
+                CopyWithRetries(srcPathName_, dstPathName_, overWrite_);
                 return true;
             }
             catch(System.Exception ex)
@@ -712,10 +766,22 @@
             try
             {
                 dstPathName_ = GetDestinationPathNameAndCreateDir(srcPathName_, dstPathName_);
-                // The move is a copy followed by a delete, so a failed delete leaves the file in
-                // both places and the method returns false.
-                File.Copy(srcPathName_, dstPathName_, overWrite_);
-                return FileDelete(srcPathName_);
+                // Without overwrite a successful copy proves that the target is new; with
+                // overwrite this has to be checked before copying.
+                var dstIsNew = !overWrite_ || !File.Exists(dstPathName_);
+                CopyWithRetries(srcPathName_, dstPathName_, overWrite_);
+                if(FileDelete(srcPathName_))
+                {
+                    return true;
+                }
+                // The source is still there, so the move has failed. A new copy is taken back,
+                // otherwise it would block the next try without overwrite. A replaced target
+                // keeps the new content, since its old content is gone.
+                if(dstIsNew)
+                {
+                    UndoCopy(srcPathName_, dstPathName_);
+                }
+                return false;
             }
             catch(IOException ioex)
             {
@@ -726,6 +792,27 @@
                 _log.ErrorFormat("FileMove {0}->{1} failed: {2}", srcPathName_, dstPathName_, ex);
             }
             return false;
+        }
+
+        private static void UndoCopy(string srcPathName_, string dstPathName_)
+        {
+            try
+            {
+                // The source is held open without delete sharing, so it cannot vanish while its
+                // copy is deleted. If it cannot be opened, for example because its deletion is
+                // already pending, the copy is kept.
+                using(new FileStream(srcPathName_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // File.Copy also copies the read-only attribute, which would prevent the
+                    // delete.
+                    File.SetAttributes(dstPathName_, FileAttributes.Normal);
+                    FileDelete(dstPathName_);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                _log.ErrorFormat("FileMove {0}->{1}, copy is kept: {2}", srcPathName_, dstPathName_, ex.Message);
+            }
         }
 
         public static bool FileDelete(string fileName_)
@@ -735,71 +822,53 @@
             {
                 return false;
             }
-            // Up to 10 attempts, with a short sleep after each failure. The forced collection and
-            // the wait for finalizers give unreachable objects that still hold the file a chance
-            // to release it before the next try.
-            for(var i = 0; i < 10; i++)
-            {
-                if(!File.Exists(fileName_))
+            return DeleteWithRetries(
+                FileAttempts,
+                () => File.Exists(fileName_),
+                () => File.Delete(fileName_),
+                (attempt, msg) => _log.ErrorFormat("FileDelete {0} failed for {1}. time: {2}", fileName_, attempt, msg));
+        }
+
+        public static bool DeleteDir(string dirName_, bool subdir_ = true)
+        {
+            if(string.IsNullOrWhiteSpace(dirName_))
+            {
+                return false;
+            }
+            // Same retry scheme as FileDelete, with fewer attempts. subdir_ true removes the
+            // contents recursively, while false fails on a directory that is not empty.
+            return DeleteWithRetries(
+                DirAttempts,
+                () => Directory.Exists(dirName_),
+                () => Directory.Delete(dirName_, subdir_),
+                (attempt, msg) => _log.ErrorFormat("DeleteDir {0} failed: {1}", dirName_, msg));
+        }
+
+        private static bool DeleteWithRetries(int maxAttempts_, System.Func<bool> exists_, System.Action delete_, System.Action<int, string> logFailure_)
+        {
+            // Something that is already gone counts as deleted. Each failure is logged with its
+            // attempt number, starting at 1, and followed by a short pause.
+            for(var attempt = 1; attempt <= maxAttempts_; attempt++)
+            {
+                if(!exists_())
                 {
                     return true;
                 }
-                try 
-                {
-                    File.Delete(fileName_);
+                try
+                {
+                    delete_();
                     break;
                 }
-                catch(IOException ioex)
-                {
-                    _log.ErrorFormat("FileDelete {0} failed for {1}. time: {2}", fileName_, (i + 1), ioex.Message);
-                    System.Threading.Thread.Sleep(10);
-                }
                 catch(System.Exception ex)
                 {
-                    _log.ErrorFormat("FileDelete {0} failed for {1}. time: {2}", fileName_, (i + 1), ex.Message);
-                    System.Threading.Thread.Sleep(50);
-                }
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-            // The result is whether the file still exists, not whether a Delete call succeeded.
-            return (!File.Exists(fileName_));
-        }
-
-        public static bool DeleteDir(string dirName_, bool subdir_ = true)
-        {
-            if(string.IsNullOrWhiteSpace(dirName_))
-            {
-                return false;
-            }
-            // Same retry scheme as FileDelete, with 3 attempts. subdir_ true removes the contents
-            // recursively, while false fails on a directory that is not empty.
-            for(var i = 0; i < 3; i++)
-            {
-                if(!Directory.Exists(dirName_))
-                {
-                    return true;
-                }
-                try
-                {
-                    Directory.Delete(dirName_, subdir_);
-                    break;
-                }
-                catch(IOException ioex)
-                {
-                    _log.ErrorFormat("DeleteDir {0} failed: {1}", dirName_, ioex.Message);
-                    System.Threading.Thread.Sleep(10);
-                }
-                catch(System.Exception ex)
-                {
-                    _log.ErrorFormat("DeleteDir {0} failed: {1}", dirName_, ex.Message);
-                    System.Threading.Thread.Sleep(50);
-                }
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-            return (!Directory.Exists(dirName_));
-        }
+                    logFailure_(attempt, ex.Message);
+                    WaitBeforeRetry(ex);
+                }
+            }
+            // The result is whether the item still exists, not whether a delete call succeeded.
+            return !exists_();
+        }
+
         public static bool CreateDir(string dirName_)
         {
             if(string.IsNullOrWhiteSpace(dirName_))
@@ -831,32 +900,27 @@
             return bRet;
         }
 
-        public static void ClearDbDataDir(string dirName_)
+        // Summary:
+        //    deletes all *.data files of the directory, returns false if any of them is left
+        public static bool ClearDbDataDir(string dirName_)
+        {
+            // Without an exclusion every *.data file is deleted.
+            return ClearDbDataDirWithExclude(dirName_, null);
+        }
+
+        // Summary:
+        //    deletes all *.data files of the directory but the excluded one, returns false if any
+        //    other of them is left
+        public static bool ClearDbDataDirWithExclude(string dirName_, string excludeFilename_)
         {
             // A missing directory is only created, since there is nothing to clear. Otherwise only
-            // *.data files at the top level are deleted, each with FileDelete's retries, and
-            // failed deletes are not reported.
+            // *.data files at the top level are deleted, each with FileDelete's retries. A file
+            // that cannot be deleted does not stop the others, but makes the result false.
             if(!Directory.Exists(dirName_))
             {
-                CreateDir(dirName_);
-                return;
-            }
-
-            // clear all *.data files
-            var files = Directory.GetFiles(dirName_, @"*.data");
-            foreach(var file in files)
-            {
-                FileDelete(file);
-            }
-        }
-
-        public static void ClearDbDataDirWithExclude(string dirName_, string excludeFilename_)
-        {
-            if(!Directory.Exists(dirName_))
-            {
-                CreateDir(dirName_);
-                return;
-            }
+                return CreateDir(dirName_);
+            }
+            var allCleared = true;
 
             // A null exclusion becomes empty and matches no file; the comparison is on the bare
             // file name and ignores case.
@@ -870,8 +934,12 @@
                 {
                     continue;
                 }
-                FileDelete(file);
-            }
+                if(!FileDelete(file))
+                {
+                    allCleared = false;
+                }
+            }
+            return allCleared;
         }
 
         public static bool GetCommandLineArg(string searchName_, out  string paramName_, out string strValue_)
